Closing the tutorial navigator dialog without picking anything always runs the scene's back action. A scene that sends the player to the navigator has no say in this, even when the previous scene is the wrong place to end up, for example after a finished tutorial step.

Let the code that opens the navigator choose, for that one visit, which scene and integer parameter a close without a choice leads to. When nothing is chosen, closing must go back exactly as today. A choice made for one visit must not carry over into a later one.

When the dialog is closed, the callback given to PushInstance pops one entry from the dialog stack and then calls OnBack, unconditionally. The header comment says the same: closing without a choice runs the back action. So the buttons in the dialog can lead anywhere, since HandleAction receives a target scene name and an int, but dismissing the dialog has exactly one outcome. An opener that wants dismissal to end on a particular scene has nothing to set.

I want the dismissal target to have the same shape as a button choice, a scene name plus an int, because that is what this scene already deals in. The opener calls a public static method, SetCloseDestination, before going to the navigator. It has to be static because the opener probably holds no instance of this scene at that moment; the scene is presumably created or activated by the scene processor.

The obvious alternative is to carry the destination in the scene_request that OnArrive receives. I prefer not to, because openers may already pass arguments there, and giving those a new meaning could change what closing does for them. How a request exposes its arguments would also have to be checked first. A separate call leaves every existing opener alone: whoever does not call it gets null for the scene name, and null means go back.

The risk with static state is that it outlives the visit it was meant for. I therefore keep two pairs of fields. The static pair holds what is wanted for the next arrival, and the instance pair holds what applies to the current one. OnArrive copies the static pair into the instance pair just before pushing the dialog and resets the static pair straight away. Because the copy happens on every arrival, an instance that is reused also loses its old destination. OnAbort resets the static pair as well, so a visit that fails before arrival does not leave its destination to the next one. This relies on OnAbort being called on this scene for such a failure, which is probably so but worth checking.

Take an opener that calls SetCloseDestination("Home", 2) and then goes to the navigator. Under the present lines there is nothing to call, and closing the dialog pops it and runs OnBack, whatever the opener would have liked. Under the new lines, closing pops the dialog and then calls Goto with "Home" and new object[] { 2 }. If the player arrives again later and no one has called the method in between, the scene name is null, so closing pops the dialog and runs OnBack as it does now.

The order inside the callback matters and stays: Pop(1) first, then the move, so the dialog is off the stack when either the back action or the transition starts. Only the last step is replaced, by a small private method, HandleClose, that picks between OnBack and Goto. Anything else that calls OnBack directly, such as a back button, probably still goes to the previous scene. I think that is right, since a back control promises the previous scene while closing the dialog does not.

One consequence is deliberate. If the player picks a button, visits that scene and then returns to the navigator, the destination from the first visit is gone and closing goes back. Keeping it longer would need a rule for when it expires, and one arrival is the simplest rule to explain. Passing null to SetCloseDestination withdraws a destination set earlier. The comments at the top of the file and above the callback both describe closing as always going back, so they have to be reworded.

A test should pin down four cases: closing with no destination runs OnBack and no Goto; closing with "Home" and 2 gives one Goto with those values and no OnBack; a second arrival after that goes back again; and an abort before arrival leaves nothing for the next visit. In the first two it should also confirm that the pop comes before the move.

@@ -2,8 +2,8 @@
  * Scene that shows the tutorial navigator dialog with the header and footer visible and turns a
  * button choice in it into a scene transition. OnArrive builds the dialog, passes HandleAction as
  * its button callback and pushes it onto the shared dialog stack. Closing the dialog without a
- * choice runs the scene's back action. OnLeave hides the title and back button and wipes the
- * dialog stack.
+ * choice goes to the scene given to SetCloseDestination for this visit, or runs the scene's back
+ * action when none was given. OnLeave hides the title and back button and wipes the dialog stack.
  */
 using System.Collections;
 using Engine.Platforms.Unity;
@@ -23,6 +23,29 @@
     /// ダイアログ
     /// </summary>
     private TutorialNavigatorDialogView _dialog;
+
+    /// <summary>
+    /// 次の到着で使う、選択せずに閉じたときの遷移先
+    /// </summary>
+    private static string _next_close_scene_name;
+    private static int _next_close_param;
+
+    /// <summary>
+    /// 今回の、選択せずに閉じたときの遷移先（null なら戻る）
+    /// </summary>
+    private string _close_scene_name;
+    private int _close_param;
+
+    /// <summary>
+    /// 選択せずに閉じたときの遷移先を設定する（次の到着一回分のみ有効）
+    /// </summary>
+    /// <param name="scene_name">遷移先のシーン名（null なら戻る）</param>
+    /// <param name="param">遷移先のシーンに渡す追加パラメーター</param>
+    public static void SetCloseDestination(string scene_name, int param)
+    {
+      _next_close_scene_name = scene_name;
+      _next_close_param = param;
+    }
 
     /// <summary>
     /// リソース読み込み開始
@@ -65,13 +88,18 @@
       // HandleAction gets the target scene name and an extra int for the button that was tapped.
       this._dialog.Initialize(this.HandleAction);
 
-      // When the dialog closes, the callback pops it first and then calls OnBack, so going back
-      // happens with the dialog already off the stack.
+      // The close destination is taken over and reset here, so it covers this visit only.
+      this._close_scene_name = _next_close_scene_name;
+      this._close_param = _next_close_param;
+      SetCloseDestination(null, 0);
+
+      // When the dialog closes, the callback pops it first and then calls HandleClose, so the
+      // scene is left with the dialog already off the stack.
       SingletonBehaviour<DialogStack>.instance.PushInstance(this._dialog, _ =>
       {
         SingletonBehaviour<DialogStack>.instance.Pop(1);
 
-        this.OnBack();
+        this.HandleClose();
       });
 
       return base.OnArrive(scene_request);
@@ -110,7 +138,24 @@
     /// </summary>
     public override IEnumerator OnAbort(System.Exception e)
     {
+      // A visit that failed before arrival must not hand its close destination to the next one.
+      SetCloseDestination(null, 0);
+
       return base.OnAbort(e);
+    }
+
+    /// <summary>
+    /// 選択せずに閉じたときのアクション
+    /// </summary>
+    private void HandleClose()
+    {
+      if (this._close_scene_name == null)
+      {
+        this.OnBack();
+        return;
+      }
+
+      SingletonBehaviour<SceneProcessor>.instance.Goto(this._close_scene_name, new object[] { this._close_param });
     }
 
     /// <summary>
